When the section check is given a section code that no section in the list has, the current section is wiped to null and the call still returns true. A mistyped or outdated code therefore costs the user the section they were on, and nothing records which code failed. Add an opt-in setting that keeps the current section when a code is not found, and let callers read the code that missed, whether or not the setting is on. With the setting off, selection must behave as it does today. Return values and the handling of section objects and rejected arguments stay the same.

CheckGcInfo accepts its argument in two useful shapes. A string is taken as a section code and matched against BDBm in LstGcTb, and a CoreGcItem is taken as the section itself. Anything else, null included, is turned away with false and the selection is left alone. The string case is the one that causes trouble, because the result of FirstOrDefault goes straight into SelGcTb, whether or not anything was found.

The cause is that one assignment does two jobs. It selects the section when the code matches, and it clears the selection when it does not. By the time the method returns, the section that was current a moment earlier is gone, and a caller that wants to stay on it has to save it beforehand and put it back. The code that was asked for is not stored either, so a later step that finds SelGcTb null cannot tell a failed lookup from a view model where nothing has been selected yet.

Take a list with sections coded A01 and A02, and SelGcTb on A01. Passing "B01" today sets SelGcTb to null and returns true. With the new setting left off, the same call still gives null and true, and additionally MissedBm reads "B01". With KeepSelOnMiss on, SelGcTb stays on A01, the return value is still true, and MissedBm again reads "B01". Passing "A02" moves the selection to A02 in all three situations, and under the new lines MissedBm is null afterwards.

I make the keeping behaviour a setting that starts as false instead of changing what a miss does for everyone. The comment above the final return tells callers to check SelGcTb after a code lookup, so existing code probably relies on null meaning that the code was unknown. Keeping the old section unconditionally would make such a check pass while the wrong section is selected, which is worse than the present loss. A plain bool property that defaults to off leaves that contract untouched until somebody chooses otherwise.

Returning false for a miss is the other obvious route, and I reject it. False currently has one meaning, an argument of an unsupported type, and the comment states that true says nothing about the lookup. Merging the two would alter the result for present callers and would still not say which code failed. Another parameter on CheckGcInfo is no better: it would alter a public signature that already carries a flag and a ref argument, and the choice belongs to how the view model is used, not to each separate call.

Once the setting is on, a null check on SelGcTb no longer proves anything, because the earlier section may still be sitting there. That is why the missed code has to be part of the same change and not an optional extra. MissedBm is filled on every failed lookup, regardless of the setting, so one check works in both modes. It has a private setter, since only CheckGcInfo knows whether a lookup failed. Callers should compare it with null and not test its content, because null is the value that stands for no miss.

The value must not go stale. A successful lookup sets it to null, and so does passing a CoreGcItem, because in both cases the selection is exactly what the caller asked for. A rejected argument is different: today it leaves SelGcTb unchanged, and I let it leave MissedBm unchanged as well. The pair then always describes the last call that was accepted, which is easier to explain than a rejected call that resets half of the state.

In the string case I hold the result in a local first and only then decide about SelGcTb. The assignment happens when something was found or when the setting is off, which reproduces the present outcome for every code in the default mode. The comparison with BDBm stays the same exact one, with no trimming and no change in how case is treated. LstGcTb still has to be assigned before a code is passed; if it is null, the lookup throws before either property is touched, just as the selection is untouched in that case now.

Two corners of the keep mode deserve a mention. If nothing is selected yet and the code misses, there is nothing to keep, so SelGcTb remains null and MissedBm still holds the code. If LstGcTb has been replaced since the last selection, the kept section may no longer be in the new list. I do not drop it in that case, because the object route already accepts a section without checking the list, and the setting promises only that a miss leaves the selection alone.

Several comments become wrong or incomplete and have to follow. The one in the string case says that an unmatched code makes SelGcTb null, which now holds only with the setting off. The one before the return sends callers to SelGcTb, which is no longer enough in keep mode. The comment on rejected types, the header description and the constructor summary should each mention the new state where it concerns them, so a reader does not have to work out the default or the rejected case.

Tests should pin the default first: a miss with the setting off gives null, true and the missed code. Then a miss with the setting on, starting both from a selected section and from no selection. After a miss, a matching code and a section object should each set MissedBm back to null and select the right item. Finally, an argument such as an integer, passed after a miss, should return false and leave both SelGcTb and MissedBm as they were.

@@ -1,7 +1,8 @@
 /*
  * Tracks which engineering section is currently selected from a list of sections. CheckGcInfo sets
  * SelGcTb either from a section code looked up in LstGcTb or from a section object passed
- * directly.
+ * directly. A code that matches no section clears SelGcTb, or leaves it as it was when
+ * KeepSelOnMiss is on. MissedBm holds the code that was not found.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,29 +49,63 @@
         public CoreGcItem SelGcTb { get; set; }
 
         /// <summary>
+        /// 标段编码未匹配时是否保留当前工程标段
+        /// </summary>
+        /// <remarks>
+        /// False by default: a code that matches no section sets SelGcTb to null. When true,
+        /// SelGcTb keeps the section that was selected before the failed lookup.
+        /// </remarks>
+        public bool KeepSelOnMiss { get; set; }
+
+        /// <summary>
+        /// 最近一次未匹配到的标段编码
+        /// </summary>
+        /// <remarks>
+        /// Describes the last call that CheckGcInfo accepted. Null means that this call selected
+        /// the requested section, or that there has been no such call yet. It is set on every
+        /// failed lookup, whatever the value of KeepSelOnMiss.
+        /// </remarks>
+        public string MissedBm { get; private set; }
+
+        /// <summary>
         /// 工程信息检核
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Updates SelGcTb and MissedBm together. KeepSelOnMiss only matters when obj is a
+        /// section code that is not in LstGcTb.
+        /// </remarks>
+        /// <returns>True when obj is a section code or a section object</returns>
         public bool CheckGcInfo(object obj, int ztbflag, ref bool bEditXmxx)
         {
             // A string is treated as a section code and matched against BDBm. LstGcTb must be
             // non-null here. If nothing matches, for example "B01" when no item has that code,
-            // SelGcTb becomes null.
+            // MissedBm takes the code and SelGcTb becomes null, unless KeepSelOnMiss is on.
             if (obj is string)
             {
-                SelGcTb = LstGcTb.FirstOrDefault(o => o.BDBm == (string)obj);
+                string bdBm = (string)obj;
+                CoreGcItem found = LstGcTb.FirstOrDefault(o => o.BDBm == bdBm);
+                if (found != null || !KeepSelOnMiss)
+                {
+                    SelGcTb = found;
+                }
+                MissedBm = found == null ? bdBm : null;
             }
             else if (!(obj is CoreGcItem))
             {
-                // Any other type, including null, is rejected and leaves SelGcTb unchanged.
+                // Any other type, including null, is rejected and leaves both SelGcTb and
+                // MissedBm unchanged.
                 return false;
             }
             else
             {
+                // The caller already holds the section, so there is no lookup that can miss.
                 SelGcTb = obj as CoreGcItem;
+                MissedBm = null;
             }
             // True only means the argument had an accepted type; a failed code lookup still
-            // returns true, so callers must check SelGcTb.
+            // returns true. With KeepSelOnMiss off, callers can check SelGcTb for null. With it
+            // on, SelGcTb may still hold the earlier section, so callers must check MissedBm,
+            // which is non-null after a failed lookup in both cases.
             return true;
         }
 
@@ -92,6 +127,8 @@
 
         /// <summary>
         /// LstGcTb is not created here, so it must be assigned before a code lookup.
+        /// KeepSelOnMiss starts as false; set it before the lookup whose miss should keep the
+        /// current section.
         /// </summary>
         public CreateJyKzjViewModel() { }
 
